GetProjectFilesystemFileBytes returns only one part of a file, so anyone who wants the whole file has to write the offset loop themselves. Such a loop is easy to get wrong when a reply is shorter than requested or comes back empty.

Please offer a ready-made way to copy a complete file from a project filesystem into a stream, with a part size chosen by the caller, and report how many bytes were copied. A part size that is not positive should be rejected, and a file that stops yielding data early should raise an error. The service contract and its implementers must stay unaffected.

GetProjectFilesystemFileBytes takes an offset and an amount, returns one byte array, and hands the total length back through the fileSize out parameter. Its comment tells a caller to step offset until it reaches fileSize, and gives a 5000-byte file read with amount 2000 as needing offsets 0, 2000 and 4000. The contract describes that loop but supplies no code for it, so every consumer that wants a complete file has to write it again.

The loop looks trivial, but it has two traps. The comment's example advances offset by the requested amount, which is only correct if every reply before the last is full. The signature does not promise that, because the array can have any length. The second trap is an empty reply before fileSize is reached: a loop that advances by the received length then repeats the same request forever.

The most obvious place for a whole-file read is a new operation on the interface, but I rule that out. OnlineProjectFilesystemManagerService implements IOnlineProjectFilesystemManager, so another member would stop it compiling, and a new operation would also need a server that knows it. An extension method on the interface avoids both problems: it works with any implementation, sends only the existing request, and leaves the set of operations alone. I put it in a static class directly after the interface, so that the comment on the byte read can point to it.

The method, CopyProjectFilesystemFileTo, writes into a Stream supplied by the caller instead of returning an array. The offset and fileSize are long, so a file may be too large for a single array, and a stream lets each part be released once it is written. The stream stays open and is not rewound, since the caller owns it. The part size is a required argument without a default, because the largest usable reply probably depends on the binding's message quotas, and those are not decided in this contract.

With the 5000-byte file and a part size of 2000, a caller today gets at most one part per call and has to issue the requests at 0, 2000 and 4000 itself. With the new method, one call issues those same three requests, provided the first two replies are full, writes 5000 bytes and returns 5000. If each reply is capped at 1500 bytes instead, stepping by the requested 2000 would skip bytes 1500 to 1999. The new loop advances by the received length, so it asks at 0, 1500, 3000 and 4500 and still ends at 5000.

An empty file needs exactly one request: fileSize comes back as 0, nothing is written and the result is 0. I treat a null array like an empty one, so that an implementation which returns null for no data behaves the same way. If no bytes arrive while offset is still below fileSize, I throw EndOfStreamException with the offset and the size, because returning normally would leave a truncated copy that looks complete. A part size of zero or less raises ArgumentOutOfRangeException before any request is sent, since it could never make progress.

Each reply carries its own fileSize, and the loop compares offset with the latest one. A file that grows during the copy is therefore followed to its new end, and one that shrinks to the current offset or below ends the copy there. I do not try to detect rewritten content, because the byte read returns nothing that identifies a version of the file.

Tests can use a small fake implementation that records the requested offsets. They should pin down the three full-size requests, the capped replies, the empty file, the empty reply before the end, and the rejected part size with no request made. One assumption still has to be checked against the real service: the last reply should contain only the remaining bytes, 1000 in the example, and not be padded to the requested amount.

@@ -3,13 +3,15 @@
  * naming the filesystem by a ProjectFilesystemId and entries by FilesystemEntryId. Single-folder
  * listing, deletion, byte reads and the list of filesystems answer directly in the reply.
  * Recursive listing, zipping, search and folder size only start work and return a Guid, so their
- * results are not part of that reply.
+ * results are not part of that reply. Outside the contract itself, an extension method after the
+ * interface copies a whole file to a stream through repeated byte reads.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.ServiceModel;
 using Bridarix.Utils.WCF;
 using System.Security.Cryptography.X509Certificates;
+using System.IO;
 
 namespace RentaZo.Networking.Common.ServerProject.OnlineProjectFilesystem
 {
@@ -38,7 +40,8 @@
         /// Reads the part of a file at offset, sized by amount, and reports the whole file size
         /// through fileSize, which WCF carries back in the reply, so a caller can step offset until
         /// it reaches fileSize; for example, a 5000-byte file read with amount 2000 needs offsets
-        /// 0, 2000 and 4000.
+        /// 0, 2000 and 4000. To fetch a whole file, use the extension method
+        /// CopyProjectFilesystemFileTo, which runs this loop.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         byte[] GetProjectFilesystemFileBytes(RentaZo.Networking.Common.ServerProject.OnlineProjectFilesystem.ProjectFilesystemId filesystemid, RentaZo.Networking.Common.ServerProject.OnlineProjectFilesystem.FilesystemEntryId fileId, long offset, int amount, out long fileSize);
@@ -66,4 +69,41 @@
         [System.ServiceModel.OperationContractAttribute()]
         System.Guid BeginGetProjectFilesystemFolderSize(RentaZo.Networking.Common.ServerProject.OnlineProjectFilesystem.ProjectFilesystemId filesystemid, RentaZo.Networking.Common.ServerProject.OnlineProjectFilesystem.FilesystemEntryId folder);
     }
+
+    /// <summary>
+    /// Caller-side helpers built on the contract. They are not service operations.
+    /// </summary>
+    public static class OnlineProjectFilesystemManagerExtensions
+    {
+        /// <summary>
+        /// Copies a whole file to destination, asking for at most chunkSize bytes per call, and
+        /// returns the number of bytes written. The offset advances by the bytes received, so short
+        /// replies leave no gaps. The end is taken from the latest reported file size. The
+        /// destination is neither rewound nor closed.
+        /// </summary>
+        public static long CopyProjectFilesystemFileTo(this IOnlineProjectFilesystemManager manager, ProjectFilesystemId filesystemid, FilesystemEntryId fileId, Stream destination, int chunkSize)
+        {
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException("chunkSize");
+
+            long offset = 0;
+            long fileSize;
+            do
+            {
+                byte[] chunk = manager.GetProjectFilesystemFileBytes(filesystemid, fileId, offset, chunkSize, out fileSize);
+                int received = chunk == null ? 0 : chunk.Length;
+
+                // Without this check an empty reply would repeat the same request forever.
+                if (received == 0 && offset < fileSize)
+                    throw new EndOfStreamException("No data received at offset " + offset + " of " + fileSize + " bytes.");
+
+                if (received > 0)
+                    destination.Write(chunk, 0, received);
+                offset += received;
+            }
+            while (offset < fileSize);
+
+            return offset;
+        }
+    }
 }
